Soul Catcher keeps charging as long as the ray rests on any unobstructed Enemy, NPC or Animal, even when that creature is not the one the channel locked onto. At full charge the locked creature is captured, not the one the player is aiming at. Add an option so that the channel only continues while the player keeps aiming at the locked creature. It should be off by default so current behaviour stays the same.

When a channel starts, `Firing` locks `target` to `hit.collider.transform`. It then works out `spellCastTime` and `needMana` from that creature's `mobHealth`. It also attaches `spellEffectTemp` to it and stretches the line effect from the player to it. From then on, each call only looks at `t = hit.collider.gameObject`: the terrain line-of-sight test and the tag test. `spellCastTimeNow` keeps growing while `t` is any unobstructed Enemy, NPC or Animal. The comment there admits it: the checks use whatever the ray hits now, while `DoMagic` acts on the target locked at the start. So if a player locks creature A and sweeps onto creature B, the charge completes and A is destroyed, even though the player was aiming at B. The cost and cast time were also worked out for A, not for the thing under the crosshair.

I want this to be a per-tool option rather than a change in behaviour. The scene setup builds a `SoulCatcher` with `AddComponent<SoulCatcher>()` and relies on the defaults, so a public bool `requireLockedTarget` that defaults to false leaves every existing catcher as it is. I put it next to `castTimeRatio` and `manaCostRatio`, where the other tuning fields live.

The check itself is small. It computes `onTarget`, which is true when the option is off. When the option is on, `target` must be non-null and the hit transform must be `target` or a child of it. That goes into the same condition as `!solid` and the tag tests, so a mismatch falls into the existing `else` branch and calls `DiscardSpell`. I could have added a separate branch with its own discard or a notification. Reusing the else keeps one path for ending a channel: the charge resets, the cast sound stops, the effects are destroyed and `startedSpell` is cleared. I use `IsChildOf` because the locked transform is the collider that was hit, and a creature may carry extra colliders below it. Collider objects elsewhere in the hierarchy still break the lock, which is the cautious outcome. The `target != null` guard covers a locked creature destroyed by something else during the channel. That also reads as "not on target" and discards.

On the first call of a channel `target` has just been set from this same hit, so `onTarget` is true and nothing changes. Because `DiscardSpell` clears `startedSpell`, the next `Firing` call that hits B locks B as a fresh target. It recomputes cost and cast time from B's health and checks mana again. So moving onto a new creature effectively restarts the channel on it instead of finishing one for someone else.

Example: A has 200 current health, so the cast takes 2 seconds and costs 20 mana. The player holds on A for 1.5 seconds, then moves onto an Animal B. Today the charge reaches 2 seconds while aimed at B and A is destroyed. With the option on, the first frame on B discards the spell and resets the charge to 0. The following frame starts a channel on B with B's own numbers. A test should pin down three things. With the option off, moving from A to B still captures A. With the option on, the same move resets the charge and captures B only after B's full cast time. Hitting a child collider of the locked creature keeps the charge going.

@@ -59,6 +59,14 @@
     public float manaCostRatio = 0.1f;
 
     /// <summary>
+    /// When true, charge only builds while the ray stays on the creature locked at the start of the
+    /// channel or one of its child colliders; hitting any other creature discards the spell, and
+    /// the next hit starts a fresh channel on it. When false, any unobstructed Enemy, NPC or Animal
+    /// keeps the channel going.
+    /// </summary>
+    public bool requireLockedTarget = false;
+
+    /// <summary>
     /// With didAttempt, limits the low-mana notification to one per attemptDuration seconds; Update
     /// clears the flag once the timer passes it.
     /// </summary>
@@ -146,12 +154,17 @@
             }
 
             // The tag and line-of-sight checks use whatever the ray hits now, while DoMagic acts
-            // on the target locked at the start.
+            // on the target locked at the start. With requireLockedTarget set, the hit must also
+            // be that locked target or one of its children.
             GameObject t = hit.collider.gameObject;
 
+            bool onTarget = !requireLockedTarget || (target != null &&
+                (t.transform == target || t.transform.IsChildOf(target)));
+
             bool solid = MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
 
-            if (!solid && (t.CompareTag("Enemy") || t.CompareTag("NPC") || t.CompareTag("Animal"))) {
+            if (!solid && onTarget &&
+                (t.CompareTag("Enemy") || t.CompareTag("NPC") || t.CompareTag("Animal"))) {
                 if (!NGUITools.mute && !castSoundSource.audio.isPlaying)
                     castSoundSource.audio.Play();
 
